The check on CAP key requests for blocks after the first only looks at the end of the message and at the absence of the F1 table. A request with a wrong bitmap, trace number, terminal or merchant would still pass, although the processor could not use it. Only one later block is checked at all. Requests for later blocks should be checked in full, as the first block's request already is. The second block, a block with a two-digit number, and a later block with no stored creation date should be covered too. No existing check may become weaker.

The test for the first block compares the whole request, from the bitmap to the closing |09|40. The test for a later block does much less. It builds the request for index 2, asserts that |46|31 is nowhere in it, and asserts that it ends with the bit 63 content for block 0003 at offset 0000512. Nothing in front of bit 63 is looked at, so the test says a later request is right when all it has established is that its tail is right.

That matters because a key file is fetched block by block, and every block after the first relies on the later form of the request. Suppose the builder put |00|00|00 where the trace |00|01|23 belongs, but only when the index is above 0. Under the present lines the index 2 request still has no |46|31 and still ends in |00|15|00|13|46|42, 0003, 0000512, |09|40, so both assertions hold. Compared in full, the same string differs from the expected text at the trace, and the test fails where it should.

The second gap is the choice of index. Index 0 gives block 0001 at offset 0000000 and index 2 gives block 0003 at offset 0000512, which fits a block size of 256 bytes and a number of index plus one. One later point is thin evidence, though. A builder that mishandled the step from the first block to the second, or the padding once the number has two digits, would go unnoticed. By the same arithmetic, index 1 should give 0002 and 0000256, and index 9 should give 0010 and 0002304.

The stored creation date is the third input. The index 2 test passes 03152024101500, and the expected tail leaves no room for it: the bit 63 length is 15, which is the 13 bytes of the FB table plus its own two length bytes. So the date should have no influence on a later block. I want that stated directly, by asking for index 2 with an empty date and expecting exactly the same request. An empty date is already accepted for index 0, so it is a legitimate input and not an error case.

To compare in full without copying the long literal into each test, I give the common parts names. The text up to and including the merchant becomes RequestHead, |09|40 becomes RequestTail, and the FB table comes from a small method taking the block number and the offset. The bitmap comment lists bit 70 last, so the tail is the network information code. These stay literal strings in the test class and are never computed by the production builder, since an expectation derived from the code under test would prove nothing.

The first block's test then uses the same pieces. Its expected value does not change by a character: the head is the same run of literals, the 41 and the F1 table stay spelled out in the test, and the FB table for 0001 and 0000000 is followed by the tail. Sharing the head also ties both forms to one definition, so a difference between the first and the later header shows up as a failure instead of as two literals drifting apart.

I considered turning the later test into a theory with rows of index, number and offset. That would pass the index through a typed parameter, and the type the builder declares, probably int, would still have to be checked. The present calls pass plain literals, so I keep separate facts with literal indexes. Each also gets a name saying which situation broke, which is worth the few extra lines for three added cases.

I pass the block number and offset to the helpers as text and do not calculate them from the index. A helper that multiplied by 256 and padded the result would repeat the logic being tested and could share its mistake. With 0010 and 0002304 written in the test, a reader can check them by hand, and a failure prints two strings that can be compared directly.

No check gets weaker. The full comparison includes everything the old ending check covered, and I keep the explicit assertion that |46|31 is absent, even though equality implies it, because it states the rule the test is named after. The test keeps its name, and the added cases sit next to it. The opening comment gains a sentence saying that request texts are compared in full, so the next person adding a block case follows the same rule.

The expected header for later blocks is an inference: I take it to equal the first block's, since the terminal data is the same and only the block asked for differs. The values for index 1 and index 9 likewise rest on the 256-byte step seen between index 0 and index 2. Should one of these tests fail, the builder is the first place to look, and the assertion should not be relaxed to make it pass.

@@ -3,7 +3,8 @@
  * a block index, the terminal data and a stored creation date. FillISO8583Response parses a
  * processor reply taken from an XML Payload element, and GetFunctionCode reads an XML request.
  * SendCAPRequest runs with no key store present. xUnit creates a new instance for each test, so
- * the constructor sets the culture before every test.
+ * the constructor sets the culture before every test. The text of a built request is always
+ * compared in full, for the first block and for later ones, so that a wrong header cannot pass.
  */
 using System;
 using System.Globalization;
@@ -23,6 +24,14 @@
     {
         // 128-bit bitmap: bits 1 (second bitmap), 3, 11, 24, 41, 42, 63 and 70 (network info code).
         private const string CapKeyBitmap = "|A0|20|01|00|00|C0|00|02|04|00|00|00|00|00|00|00";
+
+        // Everything in front of bit 63 for the data that Terminal() gives. It is the same for
+        // every block.
+        private const string RequestHead = CapKeyBitmap
+            + "|93|00|00" + "|00|01|23" + "|00|01" + "TERM0001" + "MERCHANT0000001";
+
+        // Bit 70, which closes every request.
+        private const string RequestTail = "|09|40";
 
         public Part009Tests()
         {
@@ -44,18 +53,30 @@
             };
         }
 
+        // The FB table: its length of 13, its name, the block number and the offset in the file.
+        private static string BlockTable(string blockNumber, string offset)
+        {
+            return "|00|13|46|42" + blockNumber + offset;
+        }
+
+        // The whole request for a block after the first. Bit 63 holds the FB table alone, so its
+        // length is 15.
+        private static string LaterBlockRequest(string blockNumber, string offset)
+        {
+            return RequestHead + "|00|15" + BlockTable(blockNumber, offset) + RequestTail;
+        }
+
         [Fact]
         public void FirstCapKeyBlockRequestCarriesFileTableF1AndBlockOne()
         {
             // Block index 0 with an empty stored creation date.
             string request = new CapsKeyFirstData().CreateCapsKeyRequest(0, Terminal(), string.Empty).ToString();
 
-            string expected = CapKeyBitmap
-                + "|93|00|00" + "|00|01|23" + "|00|01" + "TERM0001" + "MERCHANT0000001"
+            string expected = RequestHead
                 + "|00|41"
                 + "|00|24|46|31" + "00000000" + "000000" + "00000" + "|3E|30" + "R"
-                + "|00|13|46|42" + "0001" + "0000000"
-                + "|09|40";
+                + BlockTable("0001", "0000000")
+                + RequestTail;
             Assert.Equal(expected, request);
         }
 
@@ -67,7 +88,34 @@
             string request = new CapsKeyFirstData().CreateCapsKeyRequest(2, Terminal(), "03152024101500").ToString();
 
             Assert.DoesNotContain("|46|31", request);
-            Assert.EndsWith("|00|15|00|13|46|42" + "0003" + "0000512" + "|09|40", request);
+            Assert.Equal(LaterBlockRequest("0003", "0000512"), request);
+        }
+
+        [Fact]
+        public void SecondBlockRequestIsTheFirstWithoutF1()
+        {
+            // Index 1 is the first one that leaves the F1 table out.
+            string request = new CapsKeyFirstData().CreateCapsKeyRequest(1, Terminal(), "03152024101500").ToString();
+
+            Assert.Equal(LaterBlockRequest("0002", "0000256"), request);
+        }
+
+        [Fact]
+        public void TwoDigitBlockNumberKeepsTheFieldWidths()
+        {
+            // Index 9 asks for block 0010 at offset 9 * 256 = 2304.
+            string request = new CapsKeyFirstData().CreateCapsKeyRequest(9, Terminal(), "03152024101500").ToString();
+
+            Assert.Equal(LaterBlockRequest("0010", "0002304"), request);
+        }
+
+        [Fact]
+        public void LaterBlockRequestDoesNotDependOnStoredCreationDate()
+        {
+            // The same block as with a stored date above, so the same request is expected.
+            string request = new CapsKeyFirstData().CreateCapsKeyRequest(2, Terminal(), string.Empty).ToString();
+
+            Assert.Equal(LaterBlockRequest("0003", "0000512"), request);
         }
 
         [Fact]
